The call tests repeat the same plumbing again and again. Building an unlogged client by hand, running a statement through AS_Execute with a throwaway Params local, reading a query back through AS_GetRecords and a DataSet, and asking BuscarPathProgramaArreglo for a program all appear several times. In the DiffGram test, one Params local is reused across three calls, so later calls may get whatever the client handed back to an earlier one. I want this plumbing written once, every call to start clean, and each test reduced to what it actually checks, with every current assertion kept.

Each test in this class drives one KNmRhitu call, but much of each body is setup the call does not need. Set_Appserver_conecta_por_direccion_completa_o_por_host, ProgramLogin_devuelve_el_usuario_o_1_y_el_texto_del_rechazo and Una_llamada_sin_ingreso_lanza_COMException_con_el_mensaje_del_servidor each start with new KNmRhitu() followed by Set_Appserver("SISTEMA", …). The only difference is whether the address is the theory's argument or the host's own Direccion. The two ProgramLogin tests close the client with a bare Dispose() at the end. If an assertion fails first, the client is never disposed and its channel stays open while xUnit tears the host down.

AS_Execute shows the same pattern. AS_ApplyUpdates_inserta_cambia_y_borra, AS_Execute_ejecuta_y_reporta_el_error_de_SQL and AsignaEmpresa_cambia_la_base_de_la_sesion each declare object parametros = null only so they have something to pass by ref. Two of them then pass that same local to later calls. In the DiffGram test it goes into AS_Execute and then into two AS_GetRecords calls. The client probably writes back through the ref Params, since the AS_GetRecords test expects an empty string there after a call. If so, the later reads in the DiffGram test do not start from the null the test appears to pass. They start from whatever the previous call left. A single string in Params is bound as one value, so that is not harmless. The test passes null once and relies on nothing happening to it afterwards.

I want four small private helpers next to the existing Tabla and Generic, each named for what it does in these tests. Sesion(direccion) builds the client and points it at SISTEMA, using direccion when given and this test's Direccion otherwise. Ejecutar(cliente, sql) runs a statement with a fresh null Params. Leer(cliente, proveedor, sql) runs a query with a fresh null Params and -1/0 for the paging arguments, then returns the first table through Tabla. Ruta(cliente, programa) calls BuscarPathProgramaArreglo with the same "", "J", "ADMIN" arguments the test uses and returns the output as object[].

Because each helper declares its own parametros = null, every call starts from the value the tests already pass on their first call. No call can pick up a leftover from an earlier one. That fixes the DiffGram test's shared local directly, instead of resetting it by hand between calls.

I considered one catch-all helper that takes Params as an argument and returns both the table and the row count. AS_GetRecords_envuelve_un_escalar_y_DBNull is the one test that needs those extras: an array, a scalar and DBNull in Params, the filas count, and the ref value handed back. It only makes sense written out in full, because the raw call is what it tests. So I leave that test alone and give Leer only what the other callers need: no Params, no row count. A helper with optional extras would hide exactly what that test wants to show.

Leer also has to serve the DiffGram test, which needs the whole DataSet so it can call AcceptChanges and GetChanges. Today that test builds its own DataSet and calls ReadXml on the string, which duplicates Tabla. Tabla already builds a DataSet and returns Tables[0], and a DataTable keeps a reference to its owning set. So Leer(cliente, "cargos", "SELECT * FROM cargos").DataSet is the same set the test builds by hand today. The only table in it is cargos, so the later datos.Tables["cargos"] lookup still finds the same table. The comment about AcceptChanges keeping the loaded rows out of GetChanges still holds as written.

The unlogged clients move into using blocks built from Sesion. For the theory, Sesion(null) falls back to Direccion and Sesion("127.0.0.1:8611") uses that address. Those are the two values the old direccion ?? Direccion produced, so both InlineData rows connect exactly as before. In the no-login test, using (var cliente = Sesion()) replaces the new KNmRhitu() plus Set_Appserver pair inside the using. The thrown message is still compared against "Sesión sin ingreso".

One edge case is the COMException check in the AS_Execute test. Today the lambda calls AS_Execute directly. It becomes () => Ejecutar(cliente, "DELETE FROM nada"). Ejecutar returns void, so this still binds to Assert.Throws with an Action. The exception passes through the helper unwrapped, since nothing in it catches, so Assert.Contains("no such table: nada", e.Message) sees the same text.

The other edge case is that AS_Execute and AsignaEmpresa only need the helper to pass "" as the first argument, as every current call does. The statements move over unchanged.

For BuscarPathProgramaArreglo, Ruta(cliente, "NMRHITU") sends { "NMRHITU", "" }, "", "J", "ADMIN", the same arguments as the existing call. It returns { "0", @"C:\Programas\NmRhitu.exe" }, which the test compares as before. Ruta(cliente, "XX") returns { "1", "El programa XX no existe" }. The comment explaining that the codes come back as strings rather than as an error stays above the first comparison.

In the DiffGram test, after the update is applied, Leer(cliente, "cargos", "SELECT nombre FROM cargos ORDER BY codigo") yields rows Director and Analista. The projection of column 0 still compares against { "Director", "Analista" }. Before, the same read went through a parametros value that the earlier AS_Execute and AS_GetRecords calls may have changed. Now it starts from null.

No assertion is dropped or loosened. Every Assert.Equal, Assert.Empty, Assert.Throws, Assert.Contains and Assert.StartsWith stays with the same expected values. The int filas local in the DiffGram test is no longer needed, because nothing reads it there. The Assert.Equal(0, errores) and the DBNull.Value check on AS_ApplyUpdates stay exactly where they are.

The tests themselves should pin down that no call depends on another call's leftover Params. Each helper call now stands alone, so the two InlineData rows, the DiffGram round trip and the SQL error path each check only their own call.

@@ -53,17 +53,60 @@
             return (object[])salida;
         }
 
+        /// <summary>
+        /// Builds a client aimed at SISTEMA, on the given address or on this test's host when none
+        /// is given, without logging in.
+        /// </summary>
+        private KNmRhitu Sesion(string direccion = null)
+        {
+            var cliente = new KNmRhitu();
+            cliente.Set_Appserver("SISTEMA", direccion ?? Direccion);
+            return cliente;
+        }
+
+        /// <summary>
+        /// Runs a statement through AS_Execute with no Params; each call starts from null, so no
+        /// call sees what the client handed back to an earlier one.
+        /// </summary>
+        private void Ejecutar(KNmRhitu cliente, string sql)
+        {
+            object parametros = null;
+            cliente.AS_Execute("", sql, ref parametros, ref propietario);
+        }
+
+        /// <summary>
+        /// Reads a whole query through AS_GetRecords with no Params and returns its first table;
+        /// the table keeps its DataSet, so a caller can still build a DiffGram from it.
+        /// </summary>
+        private DataTable Leer(KNmRhitu cliente, string proveedor, string sql)
+        {
+            object parametros = null;
+            int filas;
+            return Tabla(cliente.AS_GetRecords(proveedor, -1, out filas, 0, sql, ref parametros, ref propietario));
+        }
+
+        /// <summary>
+        /// Asks BuscarPathProgramaArreglo for one program as ADMIN with type J and returns the
+        /// code and text pair.
+        /// </summary>
+        private object[] Ruta(KNmRhitu cliente, string programa)
+        {
+            object salida;
+            cliente.BuscarPathProgramaArreglo(new object[] { programa, "" }, "", "J", "ADMIN", out salida);
+            return (object[])salida;
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("127.0.0.1:8611")]
         public void Set_Appserver_conecta_por_direccion_completa_o_por_host(string direccion)
         {
-            var cliente = new KNmRhitu();
-            cliente.Set_Appserver("SISTEMA", direccion ?? Direccion);
-            object datos;
-            string error;
-            Assert.Equal(0, cliente.ProgramLogin(new object[] { "OPERA", "opera1" }, out datos, out error));
-            cliente.Dispose();
+            using (var cliente = Sesion(direccion))
+            {
+                object datos;
+                string error;
+                Assert.Equal(0, cliente.ProgramLogin(new object[] { "OPERA", "opera1" }, out datos, out error));
+            }
         }
 
         /// <summary>
@@ -73,15 +116,15 @@
         [Fact]
         public void ProgramLogin_devuelve_el_usuario_o_1_y_el_texto_del_rechazo()
         {
-            var cliente = new KNmRhitu();
-            cliente.Set_Appserver("SISTEMA", Direccion);
-            object datos;
-            string error;
-            Assert.Equal(0, cliente.ProgramLogin(new object[] { "ADMIN", "admin1" }, out datos, out error));
-            Assert.Equal(new object[] { "ADMIN", "Administrador", "J" }, (object[])datos);
-            Assert.Equal(1, cliente.ProgramLogin(new object[] { "ADMIN", "otra" }, out datos, out error));
-            Assert.Equal("Usuario o clave no válidos", error);
-            cliente.Dispose();
+            using (var cliente = Sesion())
+            {
+                object datos;
+                string error;
+                Assert.Equal(0, cliente.ProgramLogin(new object[] { "ADMIN", "admin1" }, out datos, out error));
+                Assert.Equal(new object[] { "ADMIN", "Administrador", "J" }, (object[])datos);
+                Assert.Equal(1, cliente.ProgramLogin(new object[] { "ADMIN", "otra" }, out datos, out error));
+                Assert.Equal("Usuario o clave no válidos", error);
+            }
         }
 
         /// <summary>
@@ -123,11 +166,8 @@
         {
             using (var cliente = Cliente())
             {
-                object parametros = null;
-                int filas;
-                cliente.AS_Execute("", "CREATE TABLE cargos (codigo INTEGER PRIMARY KEY, nombre TEXT); INSERT INTO cargos VALUES (1, 'Jefe'); INSERT INTO cargos VALUES (2, 'Auxiliar')", ref parametros, ref propietario);
-                var datos = new DataSet();
-                datos.ReadXml(new StringReader((string)cliente.AS_GetRecords("cargos", -1, out filas, 0, "SELECT * FROM cargos", ref parametros, ref propietario)));
+                Ejecutar(cliente, "CREATE TABLE cargos (codigo INTEGER PRIMARY KEY, nombre TEXT); INSERT INTO cargos VALUES (1, 'Jefe'); INSERT INTO cargos VALUES (2, 'Auxiliar')");
+                var datos = Leer(cliente, "cargos", "SELECT * FROM cargos").DataSet;
                 // AcceptChanges marks the loaded rows Unchanged, so GetChanges holds only the
                 // three edits below; without it both loaded rows would also be sent as inserts.
                 datos.AcceptChanges();
@@ -144,7 +184,7 @@
                 // DBNull.Value.
                 Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("cargos", delta.ToString(), -1, out errores, ref propietario));
                 Assert.Equal(0, errores);
-                tabla = Tabla(cliente.AS_GetRecords("cargos", -1, out filas, 0, "SELECT nombre FROM cargos ORDER BY codigo", ref parametros, ref propietario));
+                tabla = Leer(cliente, "cargos", "SELECT nombre FROM cargos ORDER BY codigo");
                 Assert.Equal(new object[] { "Director", "Analista" }, tabla.Rows.Cast<DataRow>().Select(f => f[0]).ToArray());
             }
         }
@@ -201,10 +241,9 @@
         {
             using (var cliente = Cliente())
             {
-                object parametros = null;
-                cliente.AS_Execute("", "DELETE FROM usuarios WHERE cod_usua = 'OPERA'", ref parametros, ref propietario);
+                Ejecutar(cliente, "DELETE FROM usuarios WHERE cod_usua = 'OPERA'");
                 Assert.Empty(Generic(cliente, "SELECT * FROM usuarios WHERE cod_usua = 'OPERA'"));
-                var e = Assert.Throws<COMException>(() => cliente.AS_Execute("", "DELETE FROM nada", ref parametros, ref propietario));
+                var e = Assert.Throws<COMException>(() => Ejecutar(cliente, "DELETE FROM nada"));
                 Assert.Contains("no such table: nada", e.Message);
             }
         }
@@ -253,13 +292,10 @@
         {
             using (var cliente = Cliente())
             {
-                object salida;
-                cliente.BuscarPathProgramaArreglo(new object[] { "NMRHITU", "" }, "", "J", "ADMIN", out salida);
                 // Returns code "0" plus the stored path, or "1" plus a message naming the program,
                 // as strings in an array rather than as an error.
-                Assert.Equal(new object[] { "0", @"C:\Programas\NmRhitu.exe" }, (object[])salida);
-                cliente.BuscarPathProgramaArreglo(new object[] { "XX", "" }, "", "J", "ADMIN", out salida);
-                Assert.Equal(new object[] { "1", "El programa XX no existe" }, (object[])salida);
+                Assert.Equal(new object[] { "0", @"C:\Programas\NmRhitu.exe" }, Ruta(cliente, "NMRHITU"));
+                Assert.Equal(new object[] { "1", "El programa XX no existe" }, Ruta(cliente, "XX"));
             }
         }
 
@@ -284,8 +320,7 @@
                 // E01.db is created empty and later calls of this session use it, so the new table
                 // is the only one listed and the sistema.db tables are not seen.
                 cliente.AsignaEmpresa(new object[] { "E01" });
-                object parametros = null;
-                cliente.AS_Execute("", "CREATE TABLE nomina (valor REAL)", ref parametros, ref propietario);
+                Ejecutar(cliente, "CREATE TABLE nomina (valor REAL)");
                 Assert.Equal("nomina", cliente.AS_GetProviderNames());
                 Assert.True(File.Exists(Path.Combine(Carpeta, "E01.db")));
             }
@@ -315,9 +350,8 @@
         {
             // ProgramLogin is never called, so the server rejects the call and its fault text
             // reaches the COMException message unchanged.
-            using (var cliente = new KNmRhitu())
-            {
-                cliente.Set_Appserver("SISTEMA", Direccion);
+            using (var cliente = Sesion())
+            {
                 Assert.Equal("Sesión sin ingreso", Assert.Throws<COMException>(() => cliente.AS_GetProviderNames()).Message);
             }
         }
